The rule tests cover less than their comments claim, and they leave litter behind. The loader test writes a temporary folder and never deletes it. It also checks only that the good entry resolves, not that the broken file adds nothing. No test covers a folder where every file fails to parse. The refresh test says the emptied text stays empty, but it checks that only once. The percent-size conversion is tested at a single font size. The tracking test and the input-guard test each miss an obvious neighbouring case. The tests should pin all of this down.

The file tests the plug-in's rules one at a time. It uses the real loader, the pipeline helper, the tracking set and the guard, plus the scripted game driven through Write, Run and Line. Most tests are narrower than the sentence above them. When one of them passes, it says less than a reader would assume.

Start with the loader. The test makes a folder under the temp path with a GUID suffix, writes good.json and broken.json into it, and never deletes it. Every run leaves another wkloc-load folder behind. The try/finally is already there to put Console.Out back, so the cleanup belongs in that finally too. Then it runs even when an assertion inside the try throws. The assertions after the finally read only the StringWriter, not the folder, so deleting the folder early cannot affect them.

The same test checks that "Yes" resolves to "Да" after loading both files. That proves the good file was read. It does not prove that the broken file contributed nothing. A parser that half-reads "{'Exact':" and registers an empty or partial section would still pass. The store exposes ExactCount, and the missing-folder branch already uses it. So I keep the store in a local, check that Resolve still gives "Да", and check that ExactCount is exactly 1. The good file holds one exact entry, so 1 is the only value that means "the good file and nothing else".

A folder in which every file fails is the case the current test cannot reach, because its good file always produces something. I add a separate fact for it. It uses a folder holding only the broken file, captures the console the same way, deletes the folder in finally, and expects an empty store (ExactCount 0). The log should contain "Failed to load broken.json" and should not contain "Lang dir not found". That second check matters. The folder exists, so the loader should report the parse failure and not mistake the situation for a missing directory. Both message texts are taken from the assertions the file already makes, so I am not guessing at new wording. This test can share the console swap safely, because xUnit runs the facts of one class one after another, never in parallel.

The refresh test loops over the five holder kinds and captures four dumps: scene, reload, off and on. The comment says R4b "is set to empty and stays empty", but R4b is checked only in the scene dump. A reload with F7, or toggling translations off and on with F6, is exactly the moment a plug-in might restore a cached original or translate the empty string into something. So I assert that R4b still starts with "\"\"" in the reload, off and on dumps. R4a gets the same treatment: the comment promises Paste "even across reloads and while translations are off", and the test checks reload and off but not the dump after translations come back on. I add that check as well. I tighten the comment so it states what the assertions now check. R4c is only created during the off sequence, so it is not asserted against the reload dump.

The legacy percent sizes are tested with one call: font size 20, where "<size=150%>a</size><size=1%>b</size>" must become "<size=30>a</size><size=1>b</size>". That pins the scale (20 × 1.5 = 30) and the floor at 1 (20 × 0.01 = 0.2, raised to 1). It does not show that the percentage is taken from the component's own fontSize and not from a fixed base. With only one size, a conversion hard-wired to 20 would pass.

For the sizes I add a theory next to the existing fact rather than replacing it, because the combined string also exercises two tags in one input. The new cases are: font size 10 with "<size=50%>a</size>", which must give "<size=5>a</size>"; font size 12 with "<size=250%>a</size>", which must give "<size=30>a</size>"; an absolute "<size=24>a</size>" at font size 20, which must come out unchanged; and a plain "plain", which must come out unchanged. All of these are exact integers, so they do not depend on how fractions are rounded. The only rounding behaviour the file currently pins is the floor at 1, and I leave that to the existing fact.

The two size cases show the gap in today's test. The fact only ever sees font size 20, so 10 × 0.5 = 5 and 12 × 2.5 = 30 are never exercised. Under the new theory, a conversion that ignored the component's size would turn 50% at size 10 into 10 instead of 5 and fail. The pass-through cases catch a regex that is too eager, one that rewrites every size tag or mangles text with no tags at all.

For the tracking set, the test tracks kept twice and gone once, destroys gone, and asserts that kept appears once and gone not at all. A snapshot that returned only the first tracked entry would still pass. So would one that collapsed everything of one type. I add a second live Text, tracked once, and assert that it also appears exactly once. The existing comment still holds. I add one line explaining the extra component. The set is static and shared with other tests, so I match by reference and never assert on the total count, the same way the existing checks already do.

The input guard test shows that the field's textComponent is guarded and that another Text under the same field is not. It never checks a Text with no InputField anywhere above it. That is the most common case in the game, and a guard that answered true too eagerly would pass the current assertions. I add a loose Text on its own GameObject and assert that IsInputChild gives false. The existing comment about the textComponent stays true, and I add one line for the new case.

Nothing here changes a production API or a helper's signature. Every call I use already appears in the file in the same form: TranslationLoader.ReadAll with a ManualLogSource and true, Resolve, ExactCount, AdaptLegacyRichText, Track, Snapshot, IsInputChild, Run and Line. Directory.Delete with recursive true and the xUnit Theory and InlineData attributes come from libraries already imported. The imports stay as they are.

@@ -32,13 +32,43 @@
             Console.SetOut(log);
             try
             {
-                Assert.Equal("Да", TranslationLoader.ReadAll(dir, new ManualLogSource("test"), true).Resolve("Yes"));
+                var store = TranslationLoader.ReadAll(dir, new ManualLogSource("test"), true);
+                Assert.Equal("Да", store.Resolve("Yes"));
+                // Only the good file's single entry is counted; the broken file adds nothing.
+                Assert.Equal(1, store.ExactCount);
                 // A missing folder gives an empty store and a warning, not an exception.
                 Assert.Equal(0, TranslationLoader.ReadAll(dir + "-missing", new ManualLogSource("test"), true).ExactCount);
             }
-            finally { Console.SetOut(previous); }
+            finally
+            {
+                Console.SetOut(previous);
+                Directory.Delete(dir, true);
+            }
             Assert.Contains("Failed to load broken.json", log.ToString());
             Assert.Contains("Lang dir not found", log.ToString());
+        }
+
+        [Fact]
+        public void Loader_GivesAnEmptyStore_WhenEveryFileFailsToParse()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "wkloc-broken-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "broken.json"), "{'Exact':");
+            TextWriter previous = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                Assert.Equal(0, TranslationLoader.ReadAll(dir, new ManualLogSource("test"), true).ExactCount);
+            }
+            finally
+            {
+                Console.SetOut(previous);
+                Directory.Delete(dir, true);
+            }
+            // The folder exists, so the parse failure is reported and not a missing folder.
+            Assert.Contains("Failed to load broken.json", log.ToString());
+            Assert.DoesNotContain("Lang dir not found", log.ToString());
         }
 
         [Fact]
@@ -48,8 +78,9 @@
             foreach (string k in new[] { "tmp", "text", "scrawl", "tanim", "typewriter" })
             {
                 // R4a is given two texts and must show the last, Paste, even across reloads and
-                // while translations are off. R4b is set to empty and stays empty. R4c is changed
-                // while translations are off and is translated when they come back on.
+                // while translations are off and after they come back on. R4b is set to empty and
+                // stays empty through the reload and both toggles. R4c is changed while
+                // translations are off and is translated when they come back on.
                 string scene = Run($"{k} {k}R4a Start game", $"{k} {k}R4a Paste", $"{k} {k}R4b Start game", $"{k} {k}R4b", "scene 0");
                 string reload = Run("key F7", "frame");
                 string off = Run($"{k} {k}R4c Start game", "key F6", "frame", $"{k} {k}R4c Options", "key F7", "frame");
@@ -60,6 +91,10 @@
                 Assert.StartsWith("\"Paste\"", Line(off, k + "R4a"));
                 Assert.StartsWith("\"Options\"", Line(off, k + "R4c"));
                 Assert.StartsWith("\"Настройки\"", Line(on, k + "R4c"));
+                Assert.StartsWith("\"Paste\"", Line(on, k + "R4a"));
+                Assert.StartsWith("\"\"", Line(reload, k + "R4b"));
+                Assert.StartsWith("\"\"", Line(off, k + "R4b"));
+                Assert.StartsWith("\"\"", Line(on, k + "R4b"));
             }
             Run("key F6", "frame");
             string buy = Run("perk R4p Speed|Fast", "buy R4p");
@@ -78,19 +113,37 @@
             Assert.Equal("<size=30>a</size><size=1>b</size>", TextPipeline.AdaptLegacyRichText(text, "<size=150%>a</size><size=1%>b</size>"));
         }
 
+        [Theory]
+        [InlineData(10, "<size=50%>a</size>", "<size=5>a</size>")]
+        [InlineData(12, "<size=250%>a</size>", "<size=30>a</size>")]
+        [InlineData(20, "<size=24>a</size>", "<size=24>a</size>")]
+        [InlineData(20, "plain", "plain")]
+        public void LegacyRichText_ScalesByTheOwnFontSize_AndLeavesTheRestAlone(int fontSize, string input, string expected)
+        {
+            // The percentage is taken of the component's own font size; absolute sizes and
+            // text without size tags pass through unchanged.
+            var text = new GameObject("R1b").AddComponent<Text>();
+            text.fontSize = fontSize;
+            Assert.Equal(expected, TextPipeline.AdaptLegacyRichText(text, input));
+        }
+
         [Fact]
         public void TouchedComponents_GivesEachLiveComponentOnce()
         {
             var kept = new GameObject("R2a").AddComponent<Text>();
             var gone = new GameObject("R2b").AddComponent<Text>();
+            var other = new GameObject("R2c").AddComponent<Text>();
             TouchedComponents.Track(kept);
             // Tracking the same component twice must still give one entry, and the destroyed one
             // is left out.
             TouchedComponents.Track(kept);
             TouchedComponents.Track(gone);
+            // A second live component of the same type is kept as its own entry.
+            TouchedComponents.Track(other);
             UnityEngine.Object.Destroy(gone.gameObject);
             var live = TouchedComponents.Snapshot();
             Assert.Single(live, c => ReferenceEquals(c, kept));
+            Assert.Single(live, c => ReferenceEquals(c, other));
             Assert.DoesNotContain(live, c => ReferenceEquals(c, gone));
         }
 
@@ -105,6 +158,9 @@
             // Only the field's textComponent counts, not another Text placed under the same field.
             Assert.True(TextGuards.IsInputChild(input.textComponent));
             Assert.False(TextGuards.IsInputChild(label));
+            // A Text that sits under no field at all is not guarded either.
+            var loose = new GameObject("R3Loose").AddComponent<Text>();
+            Assert.False(TextGuards.IsInputChild(loose));
         }
     }
 }
